Downloading the image library only brings in images whose platform id is not yet stored locally. If an image's tags or address change on the platform, the local row stays stale, and an image deleted there stays in the local library forever. The only way round this is to empty the local table first, which throws away each image's local path and device type.

Let callers ask for a refresh that brings existing rows up to date and keeps that local information, for the whole library or for chosen images. A whole-library refresh should also drop images the platform no longer has. A plain download must behave as it does today.

GetImages reads every local image, collects the ids in a set, and inserts only those platform items whose id is not in that set. The comment beside it gives the intent: existing rows keep their local URL, Type and tags. That suits a first download, but it also means a row is never looked at again once it exists. Nothing in the method compares a known image with its platform item, and nothing notices a local id that the platform has stopped returning.

The way around it is expensive. PicHouse calls Delete with a null condition, which clears the table, and also calls GetImages, presumably in that order when the user refreshes. Every row then comes back through FromPlatform, which sets both URL and OnlineURL to the platform url, assigns a new UUID and does not set Type. The local path and the mobile or square marking that an upload recorded are gone. A refresh that works in place avoids that loss, so that is the behaviour to offer.

I want the plain call to stay exactly as it is, because existing callers pass two arguments and rely on local rows being kept. An optional aRefresh parameter on GetImages, false by default, does that: without it the method still reads local rows, fetches the platform list, inserts the unknown items and returns an empty error list. Turning the new behaviour on for everyone would start deleting rows for callers who never asked for it.

For chosen images I prefer a separate RefreshImages taking platform ids, since its contract differs. A user who picks three images and finds one missing on the platform should be told, not have the row vanish. So this method returns an error item per missing image, with the same 404 result EachImage already produces for an unknown id, and leaves the row alone. I move that result into a small NotOnPlatform helper so that code and text stay in one place.

Running RefreshImages through EachImage is tempting, but EachImage expects its work function to return an APIResult from a platform call, and a refresh makes no call per image. I would have to fabricate a success result just to satisfy the signature. A RefreshRows helper that walks local rows against the fetched items fits better, and GetImages can use the same helper, so both entry points share one definition of a refresh.

The next question is which columns to bring over. TagWord is clearly the platform's to decide, because UpdateTags sends tags there first and writes locally only on acceptance. OnlineURL is the platform address, so it follows too. Type and UUID are not read from the platform item, so they must not be touched. Width and height I leave alone, since the picture behind a platform id probably does not change its dimensions.

URL needs more care because it means two things. For an uploaded image it is the local path; for a downloaded one it equals OnlineURL, because FromPlatform fills both from the same value. If the platform address changes, the second kind must follow and the first must not. Comparing the stored URL with the stored OnlineURL tells them apart. I add a remark at FromPlatform, since that equality is now something other code depends on.

The order of those two writes matters as well. If URL is written first and the second write fails, the next refresh still sees an old OnlineURL, finds URL no longer equal to it, leaves URL with its new value and completes OnlineURL. In the opposite order an interrupted refresh would leave a stale URL that looks like a local path from then on, and no later refresh would repair it. So URL goes first.

Take a row with ID 7, TagWord "red", Type 1 and a local file path in URL, while the platform now has tags "red,sale" for it. Today 7 is in the set of known ids, the item is filtered out, and the row still says "red". With aRefresh true the tags differ, so TagWord becomes "red,sale", while URL and Type are not written. Take also a downloaded row 8 whose URL and OnlineURL are both "a", with the platform now returning "b". Today both remain "a"; a refresh makes both "b".

Removal applies only to the whole-library refresh. A local row 9 that is absent from the platform list survives today's download indefinitely; with aRefresh true its id is gathered and the row is deleted after the loop. Reading local rows before the platform list is deliberate: an image uploaded in between is simply missing from the local list and cannot be taken for one that has disappeared. Rows with ID 0 have no platform counterpart, so they are skipped and never count as gone. The deletion also runs only when there is at least one id, so an empty condition never reaches Delete.

Some details of missing values need settling. A platform item without tags gives null, while a local row may hold either null or an empty string. I treat the two as equal, so such rows are not rewritten on every refresh, and I write an empty string when the tags really have been cleared. An item without a url says nothing useful about the address, so the stored one stays. Rows whose values already match cause no write at all, which keeps a refresh of a large unchanged library cheap.

Cancellation follows the task methods: GetImages already returns null when cancelled at the start, and RefreshRows checks on every row and yields null as well. New images are inserted before the refresh begins, so a cancel midway leaves them stored and some rows updated, but nothing removed, because deletion comes last. That state is consistent, and running the refresh again finishes the job.

The update itself goes through SetValue with a condition on ID, just as UpdateTags does for TagWord. I put that in SetText and let UpdateTags use it, and the condition matching a list of ids becomes OfIds, shared by GetListByIdList, DeleteImages and the new removal. Neither changes what those methods send. Two assumptions still have to be checked: that the URL and OnlineURL columns carry the same names as the properties, and that GetItems throws on a failed request instead of returning an empty list, since an empty list would read as an emptied library. Group bindings to a removed image are left as they are, which is a separate matter.

Tests should pin the default first: change tags on the platform, call GetImages with two arguments, and see the local tags unchanged. With refresh on, they should check that tags follow, that an uploaded image keeps its local URL, Type and UUID, that a downloaded image's URL moves together with OnlineURL, and that a row missing from the platform is removed. For chosen images, a missing one should give exactly one error item named by its id while its row remains, and an image that was not chosen should stay stale.

@@ -4,7 +4,9 @@
  * and change local rows only for items it accepted, so a rejected item leaves local data as it
  * was. Per-image and per-group work fetches the platform's full item list once, then loops and
  * checks the task for cancellation on each item. Account ids come from parsing DBKey.Key as a
- * long, and failures become UploadWorkErrorItems through Error.
+ * long, and failures become UploadWorkErrorItems through Error. A refresh goes the other way: it
+ * copies tags and the platform url from the platform into existing local rows and leaves what only
+ * the local side knows (local path, Type, UUID) alone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
         {
             // A null or empty id list returns at once without a query.
             if (aIDs == null || aIDs.Count == 0) return new List<MImage>();
-            var wheres = new List<SqlWhere> { Dal.GetWhereContain(ESqlConnectionSign.AND, "ID", aIDs) };
+            var wheres = OfIds(aIDs);
             // WithID adds the ID column only when specific columns were asked for.
             return Dal.Select<MImage>(DalFactory.DBManager.DBConn.GetConn(aKey), wheres, WithID(aColumns));
         }
@@ -153,7 +155,7 @@
                 // The local TagWord is written only when the platform accepted the change, and
                 // only for rows with that ID.
                 if (r.Status == ResultStatus.Success)
-                    Dal.SetValue(conn, "TagWord", img.TagWord, new List<SqlWhere> { Dal.GetWhereEqual(ESqlConnectionSign.AND, "ID", img.ID) });
+                    SetText(conn, img.ID, "TagWord", img.TagWord);
                 return r;
             });
         }
@@ -184,20 +186,49 @@
             // returned and nothing is deleted locally.
             APIResult r = QH360Client.Default.DeleteItems(long.Parse(aKey.Key), "image", aImageIds ?? new List<long>());
             if (r.Status != ResultStatus.Success) return new List<UploadWorkErrorItem> { Error("图片", r) };
-            Delete(DalFactory.DBManager.DBConn.GetConn(aKey), new List<SqlWhere> { Dal.GetWhereContain(ESqlConnectionSign.AND, "ID", aImageIds) });
+            Delete(DalFactory.DBManager.DBConn.GetConn(aKey), OfIds(aImageIds));
             return new List<UploadWorkErrorItem>();
         }
 
-        /// <summary>把平台的图片库下载到本地图片库（本地已有的图片保留）。</summary>
-        public static List<UploadWorkErrorItem> GetImages(TaskCommand aCommand, DBKey aKey)
+        /// <summary>
+        /// 按平台更新这些图片（平台 id）在本地图片库中的行：标签和平台地址；本地路径、Type 和 UUID
+        /// 不变。平台上已没有的图片作为错误返回，本地的行保留；本地没有的 id 忽略。
+        /// </summary>
+        public static List<UploadWorkErrorItem> RefreshImages(TaskCommand aCommand, DBKey aKey, List<long> aImageIds)
+        {
+            if (aCommand != null && aCommand.IsCancel) return null;
+            long acc = long.Parse(aKey.Key);
+            var conn = DalFactory.DBManager.DBConn.GetConn(aKey);
+            var local = GetListByIdList(aKey, aImageIds);
+            var gone = RefreshRows(aCommand, conn, local, QH360Client.Default.GetItems(acc, "image"));
+            if (gone == null) return null;
+            // The caller picked these images, so a missing one is reported and not removed.
+            return gone.Select(id => Error(id.ToString(), NotOnPlatform())).ToList();
+        }
+
+        /// <summary>
+        /// 把平台的图片库下载到本地图片库。默认本地已有的图片保留不变；aRefresh 为 true 时，还按平台
+        /// 更新本地已有图片的标签和平台地址，并从本地删除平台上已没有的图片。
+        /// </summary>
+        public static List<UploadWorkErrorItem> GetImages(TaskCommand aCommand, DBKey aKey, bool aRefresh = false)
         {
             if (aCommand != null && aCommand.IsCancel) return null;
             var conn = DalFactory.DBManager.DBConn.GetConn(aKey);
-            // Platform items whose id is already local are skipped, so existing rows keep their
-            // local URL, Type and tags.
-            var have = new HashSet<long>(GetListById(aKey, 0).Select(i => i.ID));
-            var items = QH360Client.Default.GetItems(long.Parse(aKey.Key), "image").Where(i => !have.Contains((long)i["id"]));
-            Dal.Insert(conn, items.Select(i => (object)FromPlatform(aKey, i)).ToList());
+            // The local rows are read before the platform list, so an image uploaded in between
+            // cannot be taken for one that is gone from the platform.
+            var local = GetListById(aKey, 0);
+            var have = new HashSet<long>(local.Select(i => i.ID));
+            var items = QH360Client.Default.GetItems(long.Parse(aKey.Key), "image").ToList();
+            // Platform items whose id is already local are not inserted again, so existing rows
+            // keep their local URL, Type and, without aRefresh, their tags.
+            Dal.Insert(conn, items.Where(i => !have.Contains((long)i["id"])).Select(i => (object)FromPlatform(aKey, i)).ToList());
+            if (aRefresh)
+            {
+                var gone = RefreshRows(aCommand, conn, local, items);
+                // A cancelled refresh removes nothing. The rows updated so far stay updated.
+                if (gone == null) return null;
+                if (gone.Count > 0) Delete(conn, OfIds(gone));
+            }
             return new List<UploadWorkErrorItem>();
         }
 
@@ -208,7 +239,8 @@
             // When addTime is missing or unparsable, added stays DateTime.MinValue.
             DateTime.TryParse((string)aItem["addTime"], out added);
             // URL and OnlineURL both start as the platform url, and AddImages replaces URL with
-            // the local path. A missing width or height becomes 0.
+            // the local path. RefreshRow relies on this: equal values mean there is no local path.
+            // A missing width or height becomes 0.
             return new MImage { ID = (long)aItem["id"], UUID = GuidFactory.GetGuid(aKey), OnlineURL = (string)aItem["url"], URL = (string)aItem["url"],
                 Width = (int?)aItem["width"] ?? 0, Height = (int?)aItem["height"] ?? 0, AddTime = added, TagWord = (string)aItem["tags"] };
         }
@@ -227,7 +259,7 @@
                 if (aCommand != null && aCommand.IsCancel) return null;
                 JObject item;
                 // An id missing on the platform gets a 404 failure without calling aWork.
-                APIResult r = items.TryGetValue(id, out item) ? aWork(acc, item, conn) : APIResult.Fail(404, "平台上没有该图片");
+                APIResult r = items.TryGetValue(id, out item) ? aWork(acc, item, conn) : NotOnPlatform();
                 if (r.Status != ResultStatus.Success) errors.Add(Error(id.ToString(), r));
             }
             return errors;
@@ -326,6 +358,57 @@
             return new UploadWorkErrorItem { Name = aName, ErrorCode = f.code, Message = f.message };
         }
 
+        /// <summary>按平台的图片项更新本地的行；返回平台上已没有的图片 id（null：任务被取消）。</summary>
+        private static List<long> RefreshRows(TaskCommand aCommand, MySqlConnection aConn, List<MImage> aLocal, IEnumerable<JObject> aItems)
+        {
+            var platform = aItems.ToDictionary(i => (long)i["id"]);
+            var gone = new List<long>();
+            foreach (MImage img in aLocal)
+            {
+                if (aCommand != null && aCommand.IsCancel) return null;
+                // An image with ID 0 has no platform id, so the platform cannot have lost it.
+                if (img.ID == 0) continue;
+                JObject item;
+                if (platform.TryGetValue(img.ID, out item)) RefreshRow(aConn, img, item);
+                else gone.Add(img.ID);
+            }
+            return gone;
+        }
+
+        /// <summary>把平台图片项的标签和地址写入本地的行，只写有变化的列。</summary>
+        private static void RefreshRow(MySqlConnection aConn, MImage aLocal, JObject aItem)
+        {
+            // Missing tags and empty tags mean the same, so they do not count as a change.
+            string tags = (string)aItem["tags"] ?? "";
+            if (tags != (aLocal.TagWord ?? "")) SetText(aConn, aLocal.ID, "TagWord", tags);
+
+            // An item without a url keeps the address stored before.
+            string online = (string)aItem["url"];
+            if (string.IsNullOrEmpty(online) || online == aLocal.OnlineURL) return;
+            // A downloaded image has the platform url in URL too, and it follows. A local path
+            // stays. URL is written first: if the second write fails, the next refresh still sees
+            // the old OnlineURL and completes it.
+            if (aLocal.URL == aLocal.OnlineURL) SetText(aConn, aLocal.ID, "URL", online);
+            SetText(aConn, aLocal.ID, "OnlineURL", online);
+        }
+
+        /// <summary>修改该图片（平台 id）本地行的一个文本列。</summary>
+        private static void SetText(MySqlConnection aConn, long aID, string aColumn, string aValue)
+        {
+            Dal.SetValue(aConn, aColumn, aValue, new List<SqlWhere> { Dal.GetWhereEqual(ESqlConnectionSign.AND, "ID", aID) });
+        }
+
+        /// <summary>条件：平台 id 为这些值之一。</summary>
+        private static List<SqlWhere> OfIds(List<long> aIDs)
+        {
+            return new List<SqlWhere> { Dal.GetWhereContain(ESqlConnectionSign.AND, "ID", aIDs) };
+        }
+
+        private static APIResult NotOnPlatform()
+        {
+            return APIResult.Fail(404, "平台上没有该图片");
+        }
+
         private static SqlColumn[] WithID(SqlColumn[] aColumns)
         {
             // Returning null when no named column was given makes Select read every column.
